When an image element cannot show its picture, the scheme draws only a white box with crossed diagonals. The box looks the same whether no file was chosen, the file is known to be corrupted, or the picture has not been loaded, so the user has to open the element to find out.

The empty box should say, in the current interface language, which of the three applies, and name the file when there is one and it fits. Boxes too small for readable text stay as they are, and so do pictures that display correctly.

The placeholder is the whole of what a user learns from an image node that has nothing to paint. OnRender draws the two diagonals, calls RenderImage, and goes straight on to the selection overlay. RenderImage returns nothing, so OnRender cannot tell a painted bitmap from a silent early return, and nothing on the scheme explains the empty box.

There are three different situations behind that one picture. The node may have no document id, in which case there is nothing to read. The id may be in one of the three shared sets that UpdateImageSource consults for files already found to be undecodable. Or there is an id, it is in none of those sets, and still no bitmap is held, for instance because the document is missing or the read has not delivered yet. Each calls for a different reaction: attach a file, replace it, or check where it went.

The corrupted case is the most awkward today. A file that is already marked gets no second prompt, which is right, because a repeated question on every redraw would be unbearable. The consequence is that after the first answer the application knows exactly what is wrong with the file and never says so again. Writing the reason in the box gives a lasting, quiet reminder without bringing the prompt back.

The first thing I need is a reliable signal that no bitmap was painted. I make RenderImage return a bool, false when IsInitialized is not set or ImageSource is null, and true after DrawImage. Testing ImageSource for null from OnRender would be shorter but wrong in one corner: the present code already treats a held but uninitialised image as not paintable, since it leaves on IsInitialized before looking at ImageSource. The return value covers both conditions in one place, and the order of reading, clearing and drawing stays as it is.

For the corrupted state I want the same test that decides whether the user is prompted, so I move the three Contains calls into IsMarkedAsCorrupted and use it in both places. A separate flag on the template would be a second record of the same fact, and it would go stale as soon as a file is marked through another node. Reading the shared sets when drawing means that two nodes using one bad file show the same caption. All three sets count, including the queue of files awaiting an answer, because a file only enters that queue once it has failed to decode.

The reason is looked up only when nothing was painted. If an id sits in one of the sets but the node still holds a good bitmap, the bitmap is drawn and no text appears. A node with an empty id is answered before the sets are consulted, so null or an empty string never reaches Contains from the new code.

The texts follow the file's existing habit of choosing between English and Russian through IoC.LanguageIsEnglish. They are "No image file attached", "The image file is corrupted" and "The image has not been loaded", each with a Russian counterpart. The last wording is deliberately neutral, because at that point the code cannot tell a missing document from one that is still arriving. If the read is asynchronous, the caption may show briefly before the picture, just as the crossed box does now.

Fitting takes the most care, since users can make the box any size. I keep a margin of 4 units on every side, which leaves the one-unit border alone, and stop if either remaining dimension is zero or less. That check also keeps a negative number away from MaxTextWidth and from the Size of the backing rectangle, both of which would throw. Text is wrapped to the available width, but only if its MinWidth, the widest piece that cannot be wrapped, is no larger than that width. Otherwise a narrow box would show words chopped into single letters.

I build the reason and the file name as two separate FormattedText objects rather than one string with a line break. That lets the name be dropped on its own when it is too wide or too tall, which is likely with a long identifier, while the reason stays. It also keeps the MinWidth check to one paragraph at a time. If the reason itself does not fit, nothing is written and the box looks as it does today.

Take a 300 by 200 box at the origin with no document id. Under the present lines it shows two diagonals and nothing else. Under the new ones the available area is 292 by 192, RenderImage returns false, the reason is "No image file attached", and one line is centred vertically on a white strip that starts at x = 4 and is 292 wide. With the id "plan.png" in the corrupted set, the same box gets "The image file is corrupted" with "plan.png" beneath it.

Now a small one, 60 by 20. The margins leave 52 by 12, and a line of 12-unit text in this font is roughly 16 units high, so the reason is rejected and only the crossed box remains. An 8 by 8 box leaves exactly zero in both directions and returns before any text is created. I prefer this to shrinking the font, because text too small to read is just noise on a scheme.

The strip is there because the diagonals cross exactly where the caption goes. I paint it only as high as the text, so the cross still shows above and below it in a box of reasonable size and keeps its meaning. The caption is drawn before the selection block, so on a selected node the 0.6 grey overlay covers it just as it covers a bitmap. If the same rendering is used for printing or export, which is probably the case, the caption will appear there too; I consider that right, because a silent empty box on paper is no better.

The FormattedText constructor I use takes no pixels-per-dip argument. Newer framework versions mark it obsolete with a warning, but it exists in every version, while the replacement would tie the file to a newer target. Which framework the project targets still has to be checked before choosing the newer overload. No public member changes: the code value and the handle radius that the resize handler compares against stay put, and the new constants are private.

Tests should pin down the three reasons first: empty id, an id in each of the three sets in turn, and an id in none of them. Then the fitting: a large box shows both lines, a box with room for the reason but not the name shows the reason alone, and an 8 by 8 box draws no text and does not throw. One more should check that a node with a loaded bitmap draws no caption even when its id is in a set, and another that an already marked file still causes no second prompt.

@@ -1,12 +1,14 @@
 /*
  * Node template that draws an image file on the scheme. Its size comes from the parent node's
  * width and computed height. OnRender draws a white box with crossed diagonals, paints the bitmap
- * over it when one loads, then adds the selection overlay and the three handles used by
+ * over it when one loads, or a caption saying why there is none if the box has room for it, then
+ * adds the selection overlay and the three handles used by
  * ImageResizeHandler. UpdateImageSource loads the bitmap from the node's document and, on
  * undecodable data, records the file in shared corrupted-file sets after asking the user once.
  * Enlarge and Reduce scale by 5% per step.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,16 @@
 		public const double ResizePointRadius = 3;
 		public const int CodeValue = 1008;
 
+		/// <summary>
+		/// Font size of the caption written over the placeholder box.
+		/// </summary>
+		private const double CaptionFontSize = 12;
+		/// <summary>
+		/// Free space kept between the caption and each side of the placeholder box.
+		/// </summary>
+		private const double CaptionMargin = 4;
+		private static readonly Typeface CaptionTypeface = new Typeface("Segoe UI");
+
 		public override int Code
 		{
 			get { return CodeValue; }
@@ -96,7 +108,8 @@
 			ctx.DrawLine(pen, perimeter.TopLeft, perimeter.BottomRight);
 			ctx.DrawLine(pen, perimeter.TopRight, perimeter.BottomLeft);
 
-			RenderImage(ctx, perimeter);
+			if (!RenderImage(ctx, perimeter))
+				RenderPlaceholderCaption(ctx, perimeter);
 
 			if (ParentNode.IsSelected) {
 				ctx.DrawRectangle(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, perimeter);
@@ -109,18 +122,20 @@
 
 		public BitmapImage ImageSource { get; private set; }
 
-		private void RenderImage(DrawingContext ctx, Rect perimeter)
+		/// <summary>
+		/// Paints the bitmap over the placeholder box. Returns false when there was none to paint.
+		/// </summary>
+		private bool RenderImage(DrawingContext ctx, Rect perimeter)
 		{
 			// While no bitmap is held, every render attempts a new read.
 			if (ImageSource == null)
 				this.UpdateImageSource();
-			if(!IsInitialized)
-				return;
-
-			if (ImageSource != null) {
-				CleanDrawArea(ctx, perimeter);
-				ctx.DrawImage(this.ImageSource, perimeter);
-			}
+			if (!IsInitialized || ImageSource == null)
+				return false;
+
+			CleanDrawArea(ctx, perimeter);
+			ctx.DrawImage(this.ImageSource, perimeter);
+			return true;
 		}
 
 		private void CleanDrawArea(DrawingContext ctx, Rect perimeter)
@@ -131,6 +146,64 @@
 			var cleanArea = new Rect(new Point(perimeter.Location.X - VisualImage.ResizePointRadius, perimeter.Location.Y - VisualImage.ResizePointRadius), new Size(perimeter.Width + VisualImage.ResizePointRadius, perimeter.Height + VisualImage.ResizePointRadius));
 			var pen = IoC.RenderCache.Pen(Brushes.White, VisualImage.ResizePointRadius, DashStyles.Solid, PenLineCap.Round, PenLineCap.Round);
 			ctx.DrawRectangle(Brushes.White, pen, cleanArea);
+		}
+
+		/// <summary>
+		/// Writes over the crossed box why no bitmap is shown, followed by the file name when it
+		/// fits. Nothing is written when the box has no room even for the reason.
+		/// </summary>
+		private void RenderPlaceholderCaption(DrawingContext ctx, Rect perimeter)
+		{
+			var maxWidth = perimeter.Width - 2 * CaptionMargin;
+			var maxHeight = perimeter.Height - 2 * CaptionMargin;
+			if (maxWidth <= 0 || maxHeight <= 0)
+				return;
+
+			string fileId = ParentNode.DocumentId;
+			var reason = CreateCaption(GetPlaceholderReason(fileId), maxWidth);
+			if (reason == null || reason.Height > maxHeight)
+				return;
+
+			var name = String.IsNullOrEmpty(fileId) ? null : CreateCaption(fileId, maxWidth);
+			if (name != null && reason.Height + name.Height > maxHeight)
+				name = null;
+
+			var height = reason.Height + (name != null ? name.Height : 0);
+			var origin = new Point(perimeter.Left + CaptionMargin, perimeter.Top + (perimeter.Height - height) / 2);
+			// The white strip keeps the diagonals from running through the text.
+			ctx.DrawRectangle(Brushes.White, null, new Rect(origin, new Size(maxWidth, height)));
+			ctx.DrawText(reason, origin);
+			if (name != null)
+				ctx.DrawText(name, new Point(origin.X, origin.Y + reason.Height));
+		}
+
+		/// <summary>
+		/// Returns centred text wrapped to the given width, or null when one of its words is wider.
+		/// </summary>
+		private static FormattedText CreateCaption(string text, double maxWidth)
+		{
+			var caption = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, CaptionTypeface, CaptionFontSize, Brushes.Black);
+			if (caption.MinWidth > maxWidth)
+				return null;
+			caption.MaxTextWidth = maxWidth;
+			caption.TextAlignment = TextAlignment.Center;
+			return caption;
+		}
+
+		private static string GetPlaceholderReason(string fileId)
+		{
+			if (String.IsNullOrEmpty(fileId))
+				return IoC.LanguageIsEnglish ? "No image file attached" : "Файл изображения не задан";
+			if (IsMarkedAsCorrupted(fileId))
+				return IoC.LanguageIsEnglish ? "The image file is corrupted" : "Файл изображения поврежден";
+			return IoC.LanguageIsEnglish ? "The image has not been loaded" : "Изображение не загружено";
+		}
+
+		private static bool IsMarkedAsCorrupted(string fileId)
+		{
+			return BackgroundReplaceService.CorruptedBackgroundResponseQueue.Contains(fileId) ||
+				BackgroundReplaceService.BackgroundFilesForDeletion.Contains(fileId) ||
+				BackgroundReplaceService.CorruptedBackgroundFiles.Contains(fileId);
 		}
 
 		internal void UpdateImageSource()
@@ -156,11 +229,7 @@
 					this.ImageSource = null;
 					// A file already awaiting an answer, queued for deletion or accepted as
 					// corrupted gets no second prompt and no exception.
-					var fileIsAlreadyMarkedAsCorrupted = 
-						BackgroundReplaceService.CorruptedBackgroundResponseQueue.Contains(fileId) || 
-						BackgroundReplaceService.BackgroundFilesForDeletion.Contains(fileId) ||
-						BackgroundReplaceService.CorruptedBackgroundFiles.Contains(fileId);
-					if (fileIsAlreadyMarkedAsCorrupted) {
+					if (IsMarkedAsCorrupted(fileId)) {
 						return;
 					}
 					// The file stays in the response queue while the prompt is open. It then moves
